The custom properties editor accepts the same property name on several rows and says nothing about it. The repeated name is easy to miss, especially in a list long enough to scroll, and it is then unclear which value counts.

Please make repeated names visible while the user edits. Every name cell involved should stand out, and a short warning should list the names concerned. Clicking the warning should take the user to the next affected row. Letter case and surrounding spaces should not hide a repeat, and blank names are not repeats. This only warns: saving stays as it is.

The editor binds a list of CustomProperty rows to a grid, and nothing in the places where rows arrive or change compares one key with another. Init adds whatever it parses, the delete column removes a row and refreshes the no-rows hint, and ug_InitializeRow only decides which images a row carries. Two rows with the same key therefore look exactly like two unrelated rows.

That matters because the list is a set of names with values. By the description at the top of the class, Save drops only rows whose key is blank, so a repeated name goes out twice. Whoever reads the text later probably takes the first or the last entry, and the person who typed it has no way of knowing which. The editor is the one place where the mistake is cheap to fix.

I want a warning and not a block. Cancelling the edit in ug_BeforeCellUpdate would be possible, since that handler already sets e.Cancel for one case, but it would be awkward here. A user who swaps two names passes through a moment where both rows hold the same one, and existing text may already contain repeats that Init has to show. Dropping the extra rows at save time would lose data silently, which is worse than the present state.

The core is a count per name, held in _NameCounts and rebuilt by UpdateGUI_DuplicateNames from _DataSource. I rebuild it whole instead of adjusting it on each change: the list is edited by hand, so it is short, and a full recount cannot drift out of step after a rename or a delete.

The marking itself belongs in two places. ug_InitializeRow calls MarkDuplicateName, so a row that the grid creates later still gets its mark. This is important for Init, because the grid may not load its rows until the control sits on a form, and a loop over the rows at that point could find none. UpdateGUI_DuplicateNames also walks the rows that already exist, because renaming one row changes the state of another row that the grid has no reason to initialise again.

For comparison I trim the name and use StringComparer.OrdinalIgnoreCase. A trailing space cannot be seen in a cell, and two names that differ only in case are nearly always a slip. If some consumer really does treat them as distinct, the cost is a coloured cell and a line of text, since neither the key nor the list is altered. Blank names are skipped outright: the Add link creates rows with a null key, and two unfinished rows should not accuse each other.

Take a list with Color = red, Size = M and "color " = blue, the last key ending in a space. At present Init binds three rows and the first and third look no different from the second. With the new code the counts become 2 for Color and 1 for Size. The first and third name cells turn pale red with the tooltip "2 properties use this name.", and the label reads "Names used more than once: color". The label shows the trimmed spelling from the row where the repeat is found, because a name joins the list at the moment its count reaches 2, so a third occurrence does not list it again.

Now the user renames the third row to Colour. ug_AfterCellUpdate sees that the changed column is Cols.Key and triggers a recount, which gives 1 for each of the three names. Both marked cells must lose their mark, including the first one, which nobody touched. That is why MarkDuplicateName has an else branch that puts the colours back to Color.Empty, the gradient to GradientStyle.Default and the tooltip to null. The cell then falls back to whatever the column defines, so I need not repeat the column's colours here.

The recount reads the list objects, not the grid cells. This relies on the grid having written the new value into the CustomProperty by the time AfterCellUpdate fires. For a plain object in a BindingList I expect that to hold, but it is the one assumption about the grid that I would confirm by hand before relying on it.

Deleting needs the same treatment. If the third row is removed instead of renamed, the first is no longer a repeat, so ug_ClickCell has to recount after the Remove call. Adding a row does not need it: a null key changes no count, and any row the grid builds at that point goes through ug_InitializeRow with counts that are still right. A change in the Value column is ignored for the same reason.

Marks alone are not enough when the repeated rows are scrolled out of view, so the label can be clicked. The handler starts after the active row, wraps around, and activates the name cell of the first row whose count is above 1. In the example, with the first row active, it passes Size and lands on the third row; a second click goes back to the first. With no active row the start index is -1, so the search begins at index 0. An empty grid never enters the loop, so the modulo cannot divide by zero.

The label is docked to the bottom and added to Controls between the grid and the Add link. Windows Forms docks from the back of that collection, so the link keeps the bottom edge and the label sits directly above it, with the grid filling what remains. It starts hidden and takes up no space until there is something to say. I keep it apart from lblNoRowsHint, because that label answers a different question and lies on top of the grid at a fixed position.

Nothing changes for code that hosts the control. Init keeps its signature and still adds every parsed pair, Save is not involved, and there is no new public member to learn. Calling Init a second time is covered as well, since the counts are cleared and rebuilt from the new list, and rows initialised in between with old counts are marked afresh by the loop that follows.

A test should pin down the list above: two marked cells, Size unmarked, and the label text. It should then cover a rename and a delete that each clear both marks, two blank rows that produce no warning, and a Save result that contains both repeated entries exactly as typed, trailing space included. Calling Init before the control has a parent and showing it afterwards deserves its own case, because that is the path on which only ug_InitializeRow can place the mark.

@@ -4,6 +4,8 @@
  * click in the delete column removes that cell's row. Save turns the rows back into encoded text
  * and drops rows whose key is blank. Init must run first, because Add, delete and Save all use the
  * list that Init creates, and the hint label is refreshed after each of these changes.
+ * Names used by more than one row are marked in the grid and listed in a warning label; this is
+ * only a warning, and Save writes such rows like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,18 @@
         /// </summary>
         BindingList<CustomProperty> _DataSource = null;
 
+        /// <summary>
+        /// How many rows use each trimmed name, ignoring case; rebuilt by UpdateGUI_DuplicateNames.
+        /// Blank names are not counted.
+        /// </summary>
+        readonly Dictionary<string, int> _NameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         private IContainer components = null;
         private UltraGrid ug;
         private UltraFormattedLinkLabel lnkCmd;
         private AppStyleManager appStyleManager1;
         private UltraLabel lblNoRowsHint;
+        private UltraLabel lblDuplicatesHint;
         private UltraFormattedLinkLabel ultraFormattedLinkLabel1;
 
         public CustomPropertiesEditor()
@@ -80,6 +89,10 @@
             UltraGridCell cell = row.Cells["Delete"];
 
             cell.Appearance.Image = Properties.Resources.Delete16x16;
+
+            // Rows can be created after the names were counted, for example when the grid loads its
+            // rows only once it is shown, so each row is marked here as well.
+            this.MarkDuplicateName(row);
 
             // A row with no key, such as one just added by the Add link, gets a check image in its
             // Name cell.
@@ -96,6 +109,7 @@
             {
                 // Removing the item from the BindingList removes the row from the bound grid.
                 this._DataSource.Remove(e.Cell.Row.ListObject as CustomProperty);
+                this.UpdateGUI_DuplicateNames();
                 this.UpdateGUI_NoRowsHint();
             }
         }
@@ -119,6 +133,31 @@
                 }
         }
 
+        void ug_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            // Only a changed name can create or resolve a duplicate.
+            if (e.Cell.Column.Key == Cols.Key)
+                this.UpdateGUI_DuplicateNames();
+        }
+
+        void lblDuplicatesHint_Click(object sender, EventArgs e)
+        {
+            // Goes to the next row with a duplicate name after the active row, and starts again at
+            // the top when the end is reached.
+            UltraGridRow[] rows = this.ug.Rows.GetAllNonGroupByRows();
+            int start = this.ug.ActiveRow == null ? -1 : Array.IndexOf(rows, this.ug.ActiveRow);
+
+            for (int i = 1; i <= rows.Length; i++)
+            {
+                UltraGridCell cell = rows[(start + i) % rows.Length].Cells[Cols.Key];
+                if (this.GetNameCount(cell.Value as string) > 1)
+                {
+                    cell.Activate();
+                    return;
+                }
+            }
+        }
+
         void lnkCmd_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
         {
             // The new row has a null key and value, so it shows the check image and stays out of
@@ -190,10 +229,70 @@
             this.ug.DataSource = this._DataSource;
 
             this.UpdateGUI_NoRowsHint();
+            this.UpdateGUI_DuplicateNames();
         }
 
         #endregion
 
+        int GetNameCount(string x_Name)
+        {
+            int count;
+            if (String.IsNullOrWhiteSpace(x_Name) || !this._NameCounts.TryGetValue(x_Name.Trim(), out count))
+                return 0;
+
+            return count;
+        }
+
+        void MarkDuplicateName(UltraGridRow x_Row)
+        {
+            UltraGridCell cell = x_Row.Cells[Cols.Key];
+            int count = this.GetNameCount(cell.Value as string);
+
+            if (count > 1)
+            {
+                cell.Appearance.BackColor = Color.MistyRose;
+                cell.Appearance.BackGradientStyle = GradientStyle.None;
+                cell.Appearance.ForeColor = Color.DarkRed;
+                cell.ToolTipText = String.Format("{0} properties use this name.", count);
+            }
+            else
+            {
+                // Empty and default values let the column's own appearance show again.
+                cell.Appearance.BackColor = Color.Empty;
+                cell.Appearance.BackGradientStyle = GradientStyle.Default;
+                cell.Appearance.ForeColor = Color.Empty;
+                cell.ToolTipText = null;
+            }
+        }
+
+        void UpdateGUI_DuplicateNames()
+        {
+            List<string> duplicates = new List<string>();
+
+            this._NameCounts.Clear();
+            foreach (CustomProperty property in this._DataSource)
+            {
+                // Rows without a name are unfinished and are no duplicates of each other.
+                if (String.IsNullOrWhiteSpace(property.Key)) continue;
+
+                string name = property.Key.Trim();
+                int count = this.GetNameCount(name) + 1;
+                this._NameCounts[name] = count;
+
+                // Listed once, however many more rows use the name.
+                if (count == 2)
+                    duplicates.Add(name);
+            }
+
+            this.lblDuplicatesHint.Text = "Names used more than once: " + String.Join(", ", duplicates);
+            this.lblDuplicatesHint.Visible = duplicates.Count > 0;
+
+            // A change in one row can mark or clear other rows, so all of them are visited.
+            foreach (UltraGridRow row in this.ug.Rows.GetAllNonGroupByRows())
+            {
+                this.MarkDuplicateName(row);
+            }
+        }
 
         void UpdateGUI_NoRowsHint()
         {
@@ -230,6 +329,7 @@
             this.ug = new UltraGrid();
             this.lnkCmd = new UltraFormattedLinkLabel();
             this.lblNoRowsHint = new UltraLabel();
+            this.lblDuplicatesHint = new UltraLabel();
             this.ultraFormattedLinkLabel1 = new UltraFormattedLinkLabel();
             this.appStyleManager1 = new AppStyleManager();
             this.SuspendLayout();
@@ -239,12 +339,20 @@
             this.ug.ClickCell += new ClickCellEventHandler(this.ug_ClickCell);
             this.ug.InitializeGroupByRow += new InitializeGroupByRowEventHandler(this.ug_InitializeGroupByRow);
             this.ug.BeforeCellUpdate += new BeforeCellUpdateEventHandler(this.ug_BeforeCellUpdate);
+            this.ug.AfterCellUpdate += new CellEventHandler(this.ug_AfterCellUpdate);
             this.ug.InitializeLayout += new InitializeLayoutEventHandler(this.ug_InitializeLayout);
 
             this.lblNoRowsHint.Location = new Point(10, 30);
             this.lblNoRowsHint.Size = new Size(300, 20);
             this.lblNoRowsHint.Text = "No custom properties defined.";
 
+            this.lblDuplicatesHint.Dock = DockStyle.Bottom;
+            this.lblDuplicatesHint.Height = 20;
+            this.lblDuplicatesHint.Appearance.ForeColor = Color.DarkRed;
+            this.lblDuplicatesHint.Cursor = Cursors.Hand;
+            this.lblDuplicatesHint.Visible = false;
+            this.lblDuplicatesHint.Click += new EventHandler(this.lblDuplicatesHint_Click);
+
             this.lnkCmd.Dock = DockStyle.Bottom;
             this.lnkCmd.Text = "Add property";
             this.lnkCmd.LinkClicked += new Infragistics.Win.FormattedLinkLabel.LinkClickedEventHandler(this.lnkCmd_LinkClicked);
@@ -253,6 +361,8 @@
 
             this.Controls.Add(this.lblNoRowsHint);
             this.Controls.Add(this.ug);
+            // Added between the grid and the Add link, so that it docks directly above the link.
+            this.Controls.Add(this.lblDuplicatesHint);
             this.Controls.Add(this.lnkCmd);
             this.Controls.Add(this.ultraFormattedLinkLabel1);
             this.lblNoRowsHint.BringToFront();
